Problems on the cloud account pages are hard to diagnose. A cloud read that returns a nonzero result without a message leaves no sign of it, and a failed save always ends in the same result 1, whether the page refused, something threw, or no cloud page was checked. Please leave enough diagnostic output to tell these cases apart, with nothing changing on screen.

Two outcomes lose their cause here. In the refresh, GetLoginedCloudAccountInfo hands back nCloudResult and sErrorMsg, and the comment after it says a notification is raised only for a nonzero result with a non-empty message. A nonzero code with an empty message therefore shows nothing, and the cloud grids are filled anyway. In the save, bIsSaveSucceed is the only thing that survives to RemoveWaitAWhileMaskUI, so a page returning false, an exception and neither selector being checked all collapse into result 1.

I want the detail in a trace and not on the mask or in a notification. Widening the notification to empty messages would put a blank or invented text before the user, and handing other result codes to RemoveWaitAWhileMaskUI could confuse the mask view, which probably only distinguishes zero from nonzero. ExceptionHelper.ExceptionParser is the wrong channel too, because a refused save or a nonzero code is not an exception. System.Diagnostics.Trace is in the standard library, and writing it fully qualified avoids both a new import and any clash with a type of the same name. Where the output ends up depends on the listeners the program configures, which still has to be checked; without any configuration it goes to the default listener.

For the read, suppose the call gives result 3 and an empty message. Today that passes silently; with the change a warning carries result 3 and "(none)" for the message. Result 3 with a real text is traced as well, so the code, which may not be in the notification, is kept. I also cover result 0 with a null _objAccountInfoInCloud, since that claims success while giving the pages nothing to show. Result 0 with an account object stays quiet. LocalAccountManagerUI also triggers this refresh through the static RefreshAccountInfos, so a persistent fault can be traced once per refresh, which seems acceptable.

For the save, I keep the page and the reason in two locals that start out describing the case where no cloud page is checked. Each branch sets them before calling its grid, so if the password page's HandleSavePwdInfosToCloud returns false, the mask still gets true and 1, and the warning names the cloud password page and says it reported failure. If the same call throws an InvalidOperationException, the mask again gets 1, but the reason becomes that exception's type name. I read the type before ExceptionParser runs, because that call takes the exception by ref and might replace it. Only the type and page are written, nothing the user typed on the password page.

The order in the finally block matters. The mask is removed first and the warning follows inside the same inner try, so a misbehaving listener cannot leave the user stuck behind the mask. A test should attach a listener and pin one warning with the right reason for each of the three failing saves, none for a successful save, and for the read a warning for a nonzero result with and without a message. It should also check that the mask receives the same arguments as now.

@@ -245,6 +245,16 @@
                     string sErrorMsg;
                     int nCloudResult;
                     UserAccessUniqueModule.GetLoginedCloudAccountInfo(out _objAccountInfoInCloud, out nCloudResult, out sErrorMsg);
+                    // Traced even without a message, because the user is shown nothing in that case.
+                    if (nCloudResult != 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("UserAccountSetupView: reading the cloud account returned result {0}, message: {1}",
+                                                              nCloudResult, string.IsNullOrEmpty(sErrorMsg) ? "(none)" : sErrorMsg);
+                    }
+                    else if (_objAccountInfoInCloud == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("UserAccountSetupView: reading the cloud account returned result 0 but no account info");
+                    }
                     // A notification is raised only when the cloud call reports a nonzero result
                     // with a non-empty message, for example result 3 with a message; result 0, or
                     // a null or empty message, shows nothing, and the cloud grids are filled in
@@ -365,21 +375,31 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
+            // Page and reason for the trace of a failed save; the start values describe the case
+            // where neither cloud selector is checked.
+            string sSavePage = "none";
+            string sSaveFailure = "no cloud page is checked";
             try
             {
                 // Only the checked cloud page saves; if neither cloud selector is checked,
                 // bIsSaveSucceed stays false.
                 if (CloudAccountSetupSelector.IsChecked == true)
                 {
+                    sSavePage = "cloud account";
+                    sSaveFailure = "the page reported failure";
                     bIsSaveSucceed = CloudAccountSetupGrid.HandleSaveAccountInfoToCloud();
                 }
                 else if (CloudPwdSetupSelector.IsChecked == true)
                 {
+                    sSavePage = "cloud password";
+                    sSaveFailure = "the page reported failure";
                     bIsSaveSucceed = CloudPwdSetupGrid.HandleSavePwdInfosToCloud();
                 }
             }
             catch (Exception ex)
             {
+                // Read before ExceptionParser, which receives the exception by ref.
+                sSaveFailure = "exception " + ex.GetType().Name;
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
             finally
@@ -389,6 +409,13 @@
                     // The result code is 0 on success and 1 otherwise, so a failed save, a caught
                     // exception or no checked cloud page all show result 1 with bIsSave true.
                     RemoveWaitAWhileMaskUI(true, bIsSaveSucceed ? 0 : 1);
+                    // The mask cannot tell these cases apart, so the trace names the cause; it
+                    // comes after the mask is removed so that it can never keep the mask up.
+                    if (!bIsSaveSucceed)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("UserAccountSetupView: save failed, page: {0}, reason: {1}",
+                                                              sSavePage, sSaveFailure);
+                    }
                 }
                 catch (Exception exInner)
                 {
